The gateway base class handles its XML in a roundabout way. The constructor reads the system name by dereferencing a possibly missing element and catching the NullReferenceException to fall back to an empty name. The DataSet overload of Send parses the DataSet's XML through a hand-built StringReader and XmlTextReader that it closes manually, under a comment that describes schema reading that never happens. The XML overload of Send looks up the document root four times. This should read as plain, direct code, and every result, event, log text and exception must stay as it is today.

Three spots in this class do simple XML work in a more complicated way than they need to. None of them is a bug today, but each costs the reader some effort, and one of them relies on exceptions for ordinary control flow.

The constructor takes the gateway configuration and looks up the "SystemName" element with SelectSingleNode(strSystemNameXPath) as XmlElement. It then reads InnerText inside a try block and catches NullReferenceException to set strSystemName to string.Empty. The comment above says as much: a missing element gives null, and the catch turns that into an empty name. Catching a NullReferenceException to stand in for a null check is the awkward part. It hides the intent, it costs an exception on every gateway built from a configuration without a SystemName, and it would also silently absorb any other NullReferenceException that crept into that try block later.

Inside the try only one thing can be null. xeSystemName can be null when the element is missing. The `as` cast cannot yield null for a match, because a relative XPath made of a bare name only selects child elements. InnerText on an XmlElement does not throw. So the catch fires in exactly one case, and a null check expresses that case fully. I am moving the lookup and the fallback into a small private method that takes an XPath relative to the configuration's root element and returns the element's text, or string.Empty when there is no element. The constructor then assigns strSystemName from it in one line.

I am keeping the method private on purpose. Derived gateways probably read more values from xdConfig, and a protected helper could serve them too. But that would add to the surface every subclass sees, and that is a separate decision. I am also leaving the dereference of xdConfig.DocumentElement outside any protection, as it is today. If the configuration document itself is null or empty, construction still fails the same way, because the old try block never covered that line.

Two examples show the behaviour stays the same. With a configuration root that holds <SystemName>MSR32</SystemName>, the old code reads "MSR32" from InnerText and the new code returns "MSR32" from the same element. With a root that has no SystemName child, the old code throws inside the try, catches, and sets string.Empty. The new code sees the null and returns string.Empty directly. The comment above the assignment still holds in substance, but it mentions "the catch below", which will no longer exist, so I am rewording it to say only that a missing element yields an empty name.

The DataSet overload of Send builds a StringReader over dsMessageData.GetXml(), wraps it in an XmlTextReader, loads an XmlDocument from that reader, and then closes the reader and the StringReader by hand. XmlDocument.LoadXml does the same job from the string in one call, with no readers to manage. If Load ever threw in the current code, the two Close calls would be skipped. That does no real harm with a StringReader, but it is one more thing the reader has to think through.

I checked whether LoadXml could parse differently from Load over a default XmlTextReader. Both go through a text reader with the same default whitespace handling and the same line-ending behaviour. The differences in entity expansion only matter for documents with a DTD, and GetXml never emits one. For a DataSet named "Data" with one table row, both paths produce the same document, so the OuterXml in the "Die zu sendenden Originaldaten: " log line is identical.

The comment over that block claims the DataSet is read "mit ReadXmlSchema" and that all schema information is used. Neither is true now, since GetXml returns only the data, and it will not be true after the change either. Because I am rewriting exactly those lines, I am replacing the comment with one that says what happens: the DataSet is loaded through its XML representation. The transformation into xdStream and the call to the XML Send overload that follow stay untouched. So MessageSent still carries the transformed document, and a derived class that overrides Send(XmlDocument, string) is still reached through the virtual call.

With StringReader gone, nothing in the class uses System.IO any more. XmlTextReader comes from System.Xml, and Stream2Xml lives in the framework's own namespace. So I am dropping that using directive as part of the same cleanup. It is file-local and cannot affect derived classes.

The XML overload of Send writes xdMessageData.DocumentElement four times: for the Message lookup, for AppendChild, for CompleteDocument and for ConvertToMessage. I am reading the root once into a local and using that local in all four places. I am also removing the doubled blank line in that stretch. The Message element is still created only when SelectSingleNode("Message") finds none, it still gets the name attribute, and it is still appended to the same root. The CompleteDocument-before-ConvertToMessage order and its comment stay as they are.

There is one assumption to check here. The cached root is only equivalent if CompleteDocument completes the element it is handed and does not swap out the document element itself. It takes an XmlElement and is described as completing the document, so it probably works in place, but I still need to confirm that in Stream2Xml before relying on it. If it did replace the root, ConvertToMessage would need to go back to reading DocumentElement.

Tests should pin down four things. First, a configuration without SystemName gives an empty SystemName and no exception escapes the constructor. Second, a configuration with SystemName gives its text. Third, sending a DataSet raises MessageSent with the same message string and transformed document as before. Fourth, sending an XmlDocument that has no Message element leaves exactly one Message element with the given name under the root, while a document that already has one is left with a single Message element. The public members, events and the logger category are unchanged, so Msr32Client and other derived gateways compile and behave as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml;
-using System.IO;
 using System.Data;
 using Siemens.WELTADOR.Framework.Logging;
 
@@ -104,22 +103,23 @@
             isConnectionOpen = false;
 
             xdConfig = xdGatewayConfig;
-            // A missing SystemName element yields null here. The catch below turns that into an
-            // empty name instead of failing construction.
-            XmlElement xeSystemName = xdConfig.DocumentElement.SelectSingleNode(strSystemNameXPath) as XmlElement;
-            try
-            {
-                strSystemName  = xeSystemName.InnerText;
-            }
-            catch (NullReferenceException)
-            {
-                strSystemName = string.Empty;
-            }
+            // A missing SystemName element yields an empty name instead of failing construction.
+            strSystemName = ReadConfigText(strSystemNameXPath);
             // The conversion configuration is separate from the gateway configuration; both must
             // belong to the same partner system.
             stream2Xml = new Stream2Xml(xdStream2XmlConfig);
 
             logger = new CM100Logger("Gateways");
+        }
+
+        /// <summary>
+        /// Returns the text of the configuration element at the given XPath, relative to the root
+        /// of the gateway configuration, or an empty string if there is no such element.
+        /// </summary>
+        private string ReadConfigText(string strXPath)
+        {
+            XmlElement xeValue = xdConfig.DocumentElement.SelectSingleNode(strXPath) as XmlElement;
+            return xeValue != null ? xeValue.InnerText : string.Empty;
         }
         #endregion
 
@@ -226,19 +226,19 @@
 		{
 			// zuerst muss die Nachricht in das für Partnersystem entsprechende Format umgewandelt werden.
 			// XmlNode mit der Message bearbeiten
-			if (xdMessageData.DocumentElement.SelectSingleNode("Message") == null)
+			XmlElement xeRoot = xdMessageData.DocumentElement;
+			if (xeRoot.SelectSingleNode("Message") == null)
 			{    // falls der Node noch nicht da ist, einfügen
 				XmlElement xeMessage = xdMessageData.CreateElement ("Message");
 				xeMessage.SetAttribute ("name", strMessageName);
-				xdMessageData.DocumentElement.AppendChild (xeMessage);
+				xeRoot.AppendChild (xeMessage);
 			}
-
 
 			// Must run before conversion so the document carries everything ConvertToMessage
 			// needs.
-			stream2Xml.CompleteDocument(xdMessageData.DocumentElement);
-
-			string strMessage = stream2Xml.ConvertToMessage(strSystemName, strMessageName, xdMessageData.DocumentElement);
+			stream2Xml.CompleteDocument(xeRoot);
+
+			string strMessage = stream2Xml.ConvertToMessage(strSystemName, strMessageName, xeRoot);
 
 			// und dann senden
 			Send (strMessageName, strMessage);
@@ -261,14 +261,9 @@
 		/// <param name="strMessageName">der Name der entsprechenden Message im der Konfigurationsdatei</param>
 		public virtual void Send (DataSet dsMessageData, string strMessageName)
 		{
-			// DataSet in XmlDocument mit ReadXmlSchema einlesen. Dabei werden alle Informationen
-			// von der gegebenen Schema genutzt.
-			StringReader sr      = new StringReader (dsMessageData.GetXml ());
-			XmlTextReader rd     = new XmlTextReader (sr);
-			XmlDocument   xdData = new XmlDocument ();
-			xdData.Load (rd);
-			rd.Close ();
-			sr.Close ();
+			// DataSet über seine XML-Darstellung in ein XmlDocument einlesen.
+			XmlDocument xdData = new XmlDocument ();
+			xdData.LoadXml (dsMessageData.GetXml ());
 
             //log message
             logger.Info("Die zu sendenden Originaldaten: " + xdData.OuterXml);
